SqlLike gives wrong answers for patterns with bracket sets. A lower-case set such as "[abc]" never matches, sets mixing ranges and single characters are read as plain characters, and a set right after % is not applied, so "%[0-9]" accepts "files". Some texts are rejected after a partial match behind %, others accepted with a repeated extra last letter, and unfinished brackets can throw. Lookups and file filters rely on these results. Sets should follow LIKE rules, ignore case, end at the first closing bracket, or at the pattern's end if unclosed, and never throw.

The scanner in SqlLike walks str one character at a time and keeps its position in the pattern in pos, with a handful of flags that say what kind of element was just read. The trouble is that reading an element and testing a character against it are two separate stages joined only by those flags, and the stages disagree in several situations. Most of the wrong answers come from that split, so I want to look at each before choosing a shape for the code.

The first problem is case. The short form, one character, a hyphen, one character and the closing bracket, stores upper-cased characters in range. Every other bracket content is stored exactly as typed. The test then always asks for char.ToUpper(charTest). For pattern "[abc]" and str "b", range holds 'a', 'b', 'c' and the question is whether it contains 'B', so the answer is false. The negated form fails the other way: "[^abc]" with "b" finds nothing in the set and returns true.

The second problem is that only one range on its own counts as a range. In "[a-cx]" the character three places after 'a' is 'x', not the closing bracket, so the content is listed literally as 'a', '-', 'c', 'x'. There is no way to ask for a range of letters and a range of digits in one set, which is a very ordinary thing to want from a LIKE pattern.

The third problem is a set directly behind a percent sign. With "%[0-9]" and "files", the first character sets percentFound and takes '[' as charRef, so the scanner looks for a literal bracket. On the second character percentFound is still true, but the chain reaches the branch for '[' anyway, parses the set and moves pos to 6, the end of the pattern. The percentFound branch then compares 'I' with '[' and skips on. At the end match is true and pos is past the pattern, so the result is true although there is no digit. With the single character "7" the set is never parsed and the result is false, although it should match.

The fourth problem is the retry after a mismatch. When a literal fails and percentPos is set, pos goes back to the percent sign but i does not go back at all. Take "[0-9]%ab" and "1aab". The '1' fits the set, the first 'a' fits the literal, and the second 'a' fails against 'b'. That second 'a' is now spent, although it is exactly where the ending "ab" begins. The last character 'b' is compared with 'a' and fails, and the result is false for a string that plainly ends in "ab".

There is also a smaller slip at the end of the pattern. Once pos is past the last element, charRef keeps its old value and the final comparison still uses it. With "[0-9]b" and "1bb", the second 'b' is compared with the stale 'b', fits, and the result is true. A character of str with no pattern element left should count as a mismatch.

I considered repairing each flag on its own, for instance upper-casing the literal list and adding a case for '[' inside the percentFound branch. That leaves the retry broken, because the retry needs to know where in str to resume and no flag records it. Translating bracket patterns into a regular expression, as the documented fast path does for mixed wildcards, is another route. But the scanner compares with char.ToUpper on both sides, and the regex options for ignoring case, plus escaping inside character classes, bring their own differences. I prefer to keep the scanner and its comparison rule and fix its structure.

The structure I settle on decides each character in one step. A local named found says whether the current element accepts charTest: an underscore always does, a set does if its content allows it, and a literal does if the upper-cased characters are equal. The percent sign is handled before that choice, so whatever follows it, literal, underscore or set, goes through the same path. This makes percentFound, underscoreFound, rangeFound, rangeNot and the range list unnecessary.

For the retry I keep two numbers. percentPos now points at the element after the percent run, and percentStr is the index in str where that remainder is currently being tried. On a mismatch pos returns to percentPos, i goes to percentStr so that the loop's own increment lands one further, and percentStr moves along. For "[0-9]%ab" and "1aab", the failed attempt starting at index 1 is followed by one starting at index 2, which consumes "ab" and returns true. Only the last percent sign has to be remembered, since an earlier one cannot do better by taking more text.

Set parsing moves to a private helper, _LikeSetMatch, which gets the pattern, the position of '[' by reference and the character. It finds the first closing bracket, walks the content and treats a hyphen as a range only when a character stands on both sides of it within the set. So "[a-cx]" accepts 'a' to 'c' and 'x', while "[a-]" and "[-a]" keep the hyphen as a plain character. It compares bounds directly rather than listing every character between them, so a wide range costs nothing extra and no list is filled.

Unfinished brackets need a decision. Today "[ABC" is read as a set running to the end of the pattern, while "[a" reads pattern[pos + 1] beyond the end and throws. I keep the first reading and extend it to all unclosed sets, so "[a" behaves like "[a]" and a lone "[" is an empty set that accepts nothing. An empty negated set accepts any character, which is what the present test on an empty range gives too. Because the first ']' always closes, "[X-]]" becomes a set of 'X' and '-' followed by a literal bracket, whereas the present check happens to read it as a range; that is an odd pattern, but the new reading is the consistent one.

Callers will notice different results, and that is the point. SqlLike filters lookups on a code and a description, decides which file names are taken when instances are defined, and drives the schema search. Patterns with sets there may now select more or fewer entries than before. The signature is unchanged, and patterns that take the fast paths keep their results, including their case-sensitive comparison. The check after the loop, which lets remaining percent signs match an empty tail, still fits as it is.

Cost is worth a thought, because the scanner can now revisit characters. In the worst case it does work proportional to the length of str times the length of the pattern, which is harmless for names and descriptions. A percent sign at the end of the pattern returns true at once instead of walking the rest of str.

Tests should pin the values above: "[abc]" accepts "b" and "B" while "[^abc]" rejects both, "[a-cx0-9]" accepts "x" and "5" but not "d", "%[0-9]" accepts "file7" and "7" but not "files", "[0-9]%ab" accepts "1aab", and "[0-9]b" rejects "1bb". I would add "[", "[a" and "[a-c" to show that none of them throws, and "[a-c]%" with "b" to cover a percent sign that matches nothing. Probably a few single-range patterns such as "[a-c]x" with "bx" belong there too, as a guard on what already works.

@@ -514,8 +514,10 @@
     /// Matches str against a SQL LIKE pattern with %, _, [set], [a-z] and [^...]. Patterns without
     /// brackets take fast paths: a regex when wildcards are mixed, otherwise Contains, StartsWith,
     /// EndsWith or exact equality, all case-sensitive. Other patterns go through a character
-    /// scanner that compares case-insensitively and returns to the last % after a mismatch. An
-    /// empty str or pattern never matches.
+    /// scanner that compares case-insensitively, bracket sets included. After a mismatch it lets
+    /// the last % take one more character of str and tries the rest of the pattern again from
+    /// there. A set may mix single characters and ranges, e.g. "[a-cx0-9]". An empty str or
+    /// pattern never matches.
     /// </summary>
     public static bool SqlLike(string pattern, string str)
     {
@@ -565,19 +567,14 @@
             }
         }
 
-        // Scanner state: pos walks the pattern while i walks str. percentPos records where the
-        // last % run began, so matching can restart there after a mismatch, and range holds the
-        // characters of the current bracket set.
+        // Scanner state: pos walks the pattern while i walks str. percentPos is the position of
+        // the element after the last % run, or -1 before any %, and percentStr is the index in str
+        // where that element is currently tried, so a mismatch can move the try one further.
         bool match = true;
-        bool percentFound = false;
-        bool underscoreFound = false;
-        bool rangeFound = false;
-        bool rangeNot = false;
         bool exit = false;
         int percentPos = -1;
+        int percentStr = 0;
         int pos = 0;
-
-        List<char> range = [];
 
         char charTest = '\0';
         char charRef = '\0';
@@ -585,112 +582,61 @@
         for (int i = 0; i < str.Length; i++)
         {
             charTest = str[i];
+            // Set when the current pattern element accepts charTest. It stays false once the
+            // pattern is used up, so surplus characters of str count as a mismatch.
+            bool found = false;
 
             exit = pos >= pattern.Length;
             if (!exit)
             {
                 charRef = pattern[pos];
 
-                // Collapses a run of % into one and makes charRef the literal that must appear
-                // next in str. When the pattern ends in %, charRef is '\0', which no character
-                // matches, so the rest of str is absorbed.
-                if (!percentFound && charRef == '%')
+                // Collapses a run of % into one and makes charRef the start of the element behind
+                // it. The % takes no character at first; each mismatch below gives it one more.
+                if (charRef == '%')
                 {
-                    percentPos = pos;
-                    percentFound = true;
                     for (; pos < pattern.Length; pos++)
                     {
                         if (pattern[pos] != '%')
                             break;
                     }
+                    // A % at the end of the pattern absorbs the rest of str.
                     if (pos >= pattern.Length)
-                        charRef = '\0';
-                    else
-                        charRef = pattern[pos];
+                        return true;
+
+                    percentPos = pos;
+                    percentStr = i;
+                    charRef = pattern[pos];
                 }
-                else if (charRef == '_')
+
+                // Every remaining element stands for exactly one character of str.
+                if (charRef == '_')
                 {
-                    underscoreFound = true;
+                    found = true;
                     pos++;
                 }
                 else if (charRef == '[')
                 {
-                    pos++;
-                    if (pattern[pos] == '^')
-                    {
-                        rangeNot = true;
-                        pos++;
-                    }
-                    else
-                        rangeFound = true;
-
-                    range.Clear();
-                    // The short form needs exactly one character, '-', one character and ']', e.g.
-                    // "[a-c]" gives A, B, C. Any other bracket content is listed literally up to
-                    // ']'.
-                    if (pattern[pos + 1] == '-' && pattern[pos + 3] == ']')
-                    {
-                        char c0 = char.ToUpper(pattern[pos]);
-                        pos += 2;
-                        char c1 = char.ToUpper(pattern[pos]);
-
-                        if (c0 <= c1)
-                        {
-                            for (char c = c0; c <= c1; c++)
-                                range.Add(c);
-                        }
-
-                        pos++;
-                    }
-                    else
-                    {
-                        while (pos < pattern.Length && pattern[pos] != ']')
-                        {
-                            range.Add(pattern[pos]);
-                            pos++;
-                        }
-                    }
+                    found = _LikeSetMatch(pattern, ref pos, charTest);
+                }
+                else if (char.ToUpper(charTest) == char.ToUpper(charRef))
+                {
+                    found = true;
                     pos++;
                 }
             }
 
-            // While a % is open, characters of str are skipped until one equals charRef, and pos
-            // then moves past that literal.
-            if (percentFound)
-            {
-                if (char.ToUpper(charTest) == char.ToUpper(charRef))
-                {
-                    percentFound = false;
-                    pos++;
-                }
-            }
-            else if (underscoreFound)
-                underscoreFound = false;
-            else if (rangeFound | rangeNot)
-            {
-                // Trace for pattern "[a-c]x" and str "bx": the bracket leaves pos at 'x' with
-                // range A..C. 'B' is in the range, so the flags clear, 'x' then matches, and pos
-                // ends past the pattern.
-                bool exists = range.Contains(char.ToUpper(charTest));
-                if ((rangeNot && exists) || (rangeFound && !exists))
-                {
-                    // On a failed set, an earlier % lets matching resume from it; without one the
-                    // whole match fails.
-                    if (percentPos >= 0)
-                        pos = percentPos;
-                    else
-                    {
-                        match = false;
-                        break;
-                    }
-                }
-                rangeNot = rangeFound = false;
-            }
-            else if (char.ToUpper(charTest) == char.ToUpper(charRef))
-                pos++;
-            else if (percentPos >= 0)
+            // After a mismatch the last % takes one more character and the element behind it is
+            // tried again from the next one; the loop increment moves i there. For "[0-9]%ab" and
+            // "1aab" the try at index 1 fails on the second 'a', and the try at index 2 succeeds.
+            // Without an earlier % the whole match fails.
+            if (!found && percentPos >= 0)
+            {
                 pos = percentPos;
-            else
+                i = percentStr;
+                percentStr++;
+            }
+            else if (!found)
             {
                 match = false;
                 break;
@@ -718,6 +664,47 @@
 
         return match && exit;
     }
+    /// <summary>
+    /// Tests one character against the bracket set that starts at pos, ignoring case, and moves
+    /// pos past the set whether or not the character fits. The set ends at the first ']', or at
+    /// the end of the pattern when there is none. A leading ^ negates it. An empty set accepts no
+    /// character, and an empty negated set accepts every character.
+    /// </summary>
+    private static bool _LikeSetMatch(string pattern, ref int pos, char value)
+    {
+        int begin = pos + 1;
+        bool negate = begin < pattern.Length && pattern[begin] == '^';
+        if (negate)
+            begin++;
+
+        int end = pattern.IndexOf(']', begin);
+        if (end < 0)
+            end = pattern.Length;
+        pos = end + 1;
+
+        char test = char.ToUpper(value);
+        bool exists = false;
+        int cur = begin;
+        while (cur < end && !exists)
+        {
+            char c0 = char.ToUpper(pattern[cur]);
+            // A '-' forms a range only with a character on both sides inside the set, so the
+            // hyphens in "[-a]" and "[a-]" are plain characters.
+            if (cur + 2 < end && pattern[cur + 1] == '-')
+            {
+                char c1 = char.ToUpper(pattern[cur + 2]);
+                exists = test >= c0 && test <= c1;
+                cur += 3;
+            }
+            else
+            {
+                exists = test == c0;
+                cur++;
+            }
+        }
+
+        return exists != negate;
+    }
 
     /// <summary>
     /// Process-wide static switches, so a change is seen by every caller at once.
